JsonHelper can read a single value under a key as an object, text, integer or decimal, but for an array it only hands back raw elements. Every caller that loops over one has to cast each element, and a numeric string, a null or a long among the elements then breaks a plain cast or needs its own handling. Callers should be able to read an array as objects, strings, integers or decimals directly, under the same conversion rules as single values, with unfitting elements left out and never a null result. Existing readers must keep their results.

The readers in JsonHelper all start from a dictionary and a key. GetString and GetDecimalNullable each fetch the value with Raw and convert it in the same body, and GetInt builds on GetDecimalNullable. That works well for one value under one key, but it ties the conversion rules to the lookup: nothing in the class can convert a value that is already in hand.

Arrays are where this hurts. GetList returns ToList(Raw(o, key)), a List<object>, and its summary promises an empty list when the key is missing or holds no array. The container is safe, but the elements are whatever the parser or an in-memory dictionary put there. The class summary itself says those can be int, long, decimal, double or numeric strings, so the author already knows that element types vary.

The callers I know of show the pattern. The sync worker loops over GetList(root, "sessions") into a variable called raw, and the local floor store takes GetList(area, "tables"). Each such loop probably has to turn the element into a dictionary before it can use any other reader, and to decide by itself what a null or a stray scalar means.

Take an object whose ids key holds the array 7, "8", 2.5, null, true. Today GetList gives five raw elements, and a caller that unboxes each one to int fails on the string "8". Yet if that same "8" stood directly under a key, GetInt would return 8, since numeric strings are accepted there. The same data is readable or not depending only on whether it sits in an array, which is the inconsistency I want to remove.

I want four array readers, one each for objects, strings, integers and decimals, and I want them to share the rules of the single readers rather than copy them. So the first step is to separate conversion from lookup. AsString, AsInt and AsDecimal take a plain object and contain what the single readers do after the lookup; GetString, GetInt and GetDecimalNullable become a call to Raw followed by the matching conversion.

I considered wrapping each element in a temporary dictionary so that the existing readers could be called unchanged. It would work, but it allocates a dictionary per element just to look up a made-up key, and it hides the intent. Making the conversion functions public is another option. I keep them private, because the need is for arrays under a key, and public converters would invite callers to go on writing the loops this is meant to replace.

The split must not alter any single reader. For GetString, the null test, the string, bool and DateTime branches and the invariant Convert.ToString stay in the same order, only inside AsString. For GetInt, the range test against int.MaxValue and int.MinValue and the rounding away from zero are kept, and the decimal they act on now comes from AsDecimal, which is the body of GetDecimalNullable without the lookup. A null dictionary or key still ends in Raw returning null, so those calls still give null.

The main design question is what to do with elements that do not fit. Returning nullable elements would preserve positions but push the checks back to every caller. Throwing would clash with a class whose summary says parsing never throws on bad text. I choose to leave such elements out. The cost is that the index in the result no longer has to match the index in the array, so the class summary has to say so and point to GetList for the cases where positions matter.

With that rule, the ids example reads as 7, 8, 3. The string converts, 2.5 rounds away from zero to 3 just as GetInt would round it, null gives nothing, and true is dropped because the decimal conversion returns null for a bool. Read as decimals, the same array gives 7, 8 and 2.5. An integer element beyond the int range is left out of the integer list too, because AsInt returns null for it.

Strings need one extra decision. GetString on a key holding an array falls through to Convert.ToString and returns the type name, for example "System.Object[]". I leave that alone, since changing a single reader is not the purpose here. In a new list reader, though, there is no reason to offer such text as data, so GetStrings skips any element that is enumerable but not a string. That covers both nested arrays and dictionaries.

As an example, suppose message holds the array "Falta el nombre", 12 and an object with a code. Today GetString gives "System.Object[]" for that key, and GetList gives three elements of three different kinds. GetStrings gives "Falta el nombre" and "12". An empty string stays in the result, because it is a real value and only null is dropped.

For objects the test is simply whether the element is a Dictionary<string, object>, which is the same type GetObject casts to. An array holding one object, a null and the text "x" gives a list with one dictionary. The dictionary is passed on as the same instance rather than copied, so a caller that writes into it changes the parsed tree, exactly as happens with GetObject.

The integer and decimal readers differ only in the conversion, so both go through a small generic helper that takes the conversion as a delegate and keeps the values that are present. I give the type argument explicitly at both calls, so nothing rests on inferring it from a method group returning a nullable. GetList does the lookup for all four readers, so a missing key, a null dictionary, or a scalar where an array is expected gives an empty list each time. A lone scalar is not promoted to a one-element list, because GetList does not do that either.

Tests should pin the ids array for both number readers, the mixed message array, an object array with a null and a scalar among its elements, and the empty result for a missing key and for a null dictionary. They should also run the same inputs through List<object> as well as a parsed array, since both are promised. A few checks on GetString, GetInt and GetDecimalNullable with a long, a numeric string, a bool and an out-of-range number would guard the split. Callers need no change now; moving their loops over to the new readers can follow separately, once it is checked that none relies on element positions.

@@ -9,7 +9,9 @@
     /// <summary>
     /// JSON helpers on JavaScriptSerializer. Parsing never returns null and never throws on bad
     /// text; the Get* readers accept both parsed JSON and in-memory dictionaries (int, long,
-    /// decimal, double, numeric strings, arrays or lists).
+    /// decimal, double, numeric strings, arrays or lists). The plural readers (GetObjects,
+    /// GetStrings, GetInts, GetDecimals) apply the same rules to each element of an array and
+    /// leave out the elements that do not fit; use GetList when positions matter.
     /// </summary>
     public static class JsonHelper
     {
@@ -67,6 +69,18 @@
             return Raw(o, key) as Dictionary<string, object>;
         }
 
+        /// <summary>Never null. The objects of an array; null, scalar and array elements are left out.</summary>
+        public static List<Dictionary<string, object>> GetObjects(Dictionary<string, object> o, string key)
+        {
+            var objects = new List<Dictionary<string, object>>();
+            foreach (var item in GetList(o, key))
+            {
+                if (item is Dictionary<string, object> obj) objects.Add(obj);
+            }
+
+            return objects;
+        }
+
         /// <summary>Never null: empty when the key is missing or does not hold an array.</summary>
         public static List<object> GetList(Dictionary<string, object> o, string key)
         {
@@ -75,7 +89,11 @@
 
         public static string GetString(Dictionary<string, object> o, string key)
         {
-            var v = Raw(o, key);
+            return AsString(Raw(o, key));
+        }
+
+        private static string AsString(object v)
+        {
             if (v == null) return null;
             if (v is string s) return s;
             if (v is bool b) return b ? "true" : "false";
@@ -83,11 +101,43 @@
             return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Never null. Numbers, booleans and dates become text as in GetString; null, object and
+        /// array elements are left out.
+        /// </summary>
+        public static List<string> GetStrings(Dictionary<string, object> o, string key)
+        {
+            var texts = new List<string>();
+            foreach (var item in GetList(o, key))
+            {
+                // Objects and arrays would only give their type name as text.
+                if (item is IEnumerable && !(item is string)) continue;
+                var text = AsString(item);
+                if (text != null) texts.Add(text);
+            }
+
+            return texts;
+        }
+
         public static int? GetInt(Dictionary<string, object> o, string key)
         {
-            var d = GetDecimalNullable(o, key);
+            return AsInt(Raw(o, key));
+        }
+
+        private static int? AsInt(object v)
+        {
+            var d = AsDecimal(v);
             if (!d.HasValue || d.Value > int.MaxValue || d.Value < int.MinValue) return null;
             return (int)Math.Round(d.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Never null. Elements are rounded as in GetInt; those that are not a number or do not
+        /// fit an int are left out.
+        /// </summary>
+        public static List<int> GetInts(Dictionary<string, object> o, string key)
+        {
+            return ReadNumbers<int>(o, key, AsInt);
         }
 
         public static bool? GetBool(Dictionary<string, object> o, string key)
@@ -107,7 +157,11 @@
 
         public static decimal? GetDecimalNullable(Dictionary<string, object> o, string key)
         {
-            var v = Raw(o, key);
+            return AsDecimal(Raw(o, key));
+        }
+
+        private static decimal? AsDecimal(object v)
+        {
             if (v == null || v is bool) return null;
             if (v is string s)
             {
@@ -128,11 +182,30 @@
             }
         }
 
+        /// <summary>Never null. Elements that are not a number are left out, not read as 0.</summary>
+        public static List<decimal> GetDecimals(Dictionary<string, object> o, string key)
+        {
+            return ReadNumbers<decimal>(o, key, AsDecimal);
+        }
+
         private static object Raw(Dictionary<string, object> o, string key)
         {
             object v;
             if (o == null || key == null || !o.TryGetValue(key, out v)) return null;
             return v;
+        }
+
+        private static List<T> ReadNumbers<T>(Dictionary<string, object> o, string key, Func<object, T?> read)
+            where T : struct
+        {
+            var numbers = new List<T>();
+            foreach (var item in GetList(o, key))
+            {
+                var number = read(item);
+                if (number.HasValue) numbers.Add(number.Value);
+            }
+
+            return numbers;
         }
 
         private static List<object> ToList(object v)
